When a Teams result carries a typed property whose stored text cannot be read, the layer throws while mapping it. A conversation attachment count of "-1", a flag stored as "1", a non-numeric item or sender type, or a created time that is not a date all raise a conversion exception. That probably takes down the whole result item over one bad field. Unreadable typed values should instead leave their field untouched and be reported as not populated, with no exception. Values that read correctly today must give exactly the same results as now.

Today every typed Teams property goes through a throwing conversion. In the conversation helper, the item type and the sender type use Convert.ToInt32 followed by an enum cast. The attachment count uses Convert.ToUInt32, and the two flags use Convert.ToBoolean. The file helper converts the creator and modifier types the same way. The dispatcher uses Convert.ToInt32 for TeamsItemType and DateTime.Parse for CreatedTime. The doc comments already spell out the consequence: Convert throws on text it cannot read, "-1" gives an OverflowException, and "1" for a flag gives a FormatException. Nothing in these methods catches those exceptions.

The dispatcher also ignores what the helpers return. Its summary states that helper return values are not checked, so every routed name yields true. So even if a helper wanted to say "I could not store this", the signal would be lost. As a result, the only failure path for a routed name with a bad value is an exception. That exception probably escapes to whatever walks the result's fields and aborts the item.

The fix has two halves. First, the typed cases stop throwing and instead report failure through the bool the helpers already return. Second, the dispatcher passes that bool on as its own result. PopulateTeamsItems already returns false for names no case lists, so false is an existing, understood outcome to the caller. I am reusing it rather than inventing a new channel. How the base class reacts to false still has to be checked. Most likely it treats the property as not populated, and that is exactly the meaning I want.

For the conversions themselves, I want the new reads to accept exactly what the old ones accepted. Otherwise values that work today could change. Convert.ToInt32(string) uses Int32.Parse with the current culture and integer style, and returns 0 for null. Int32.TryParse(string, out int) uses the same style and culture. The only gap is null, which TryParse rejects. So I add small static readers, TryReadInt32, TryReadUInt32 and TryReadBoolean. Each one keeps the null-to-default rule of Convert and otherwise defers to the matching TryParse. Boolean.TryParse has the same acceptance as Boolean.Parse, which Convert.ToBoolean uses. That means case-insensitive "true"/"false" with surrounding spaces trimmed. UInt32.TryParse rejects "-1" just as the old call overflowed on it.

I considered wrapping each helper body in a try/catch for FormatException and OverflowException. That would work, but it uses exceptions for an expected data condition on every bad field. It would also catch too broadly if another statement in the same body ever throws one of those types. Per-field TryParse keeps the failure local to the value that caused it. I also considered silently writing a default (0 or false) on bad input. But that would make a corrupt count look like a real zero, and the caller could not tell the difference. Leaving the field unchanged and returning false keeps the data honest.

The enum casts stay as they are: any integer that reads is cast, whether or not it names a defined member. That is current behaviour, and the comment on the item type says so. I keep that wording and only replace the part about throwing. The variable holding each parsed value has to be unique within the switch block, because C# switch sections share one scope. So I use distinct names such as convItemType, senderType, attachmentCount, creatorType and modifierType.

CreatedTime needs slightly different handling. DateTime.TryParse reads the same forms as DateTime.Parse under the current culture, so readable values produce the same dt. Calling ToUniversalTime after the successful parse keeps the local-versus-offset behaviour the existing comment describes. If the text cannot be read, the dispatcher sets retVal to false, breaks out of the switch, and leaves createdTime as it was. Null used to raise ArgumentNullException from DateTime.Parse. It now simply fails the parse, which falls under the same "unreadable" outcome. TeamsItemType follows the integer path through TryReadInt32.

Sub-record creation stays where it is. Each helper still creates its sub-record before the switch, so a failed conversation or file field still leaves convData or fileData attached. This matches how the helpers already behave for names they do not store. It also keeps the accumulation across calls unchanged: a later good field lands in the same record. The string-only helpers for source team, group, channel and tab cannot fail and still return true in every case. I assign their results to retVal anyway, so every routed name is handled uniformly and a future typed field in one of them needs no dispatcher change.

Here is an example. A conversation result whose TeamsConvAttachmentCount is "-1" currently throws an OverflowException from Convert.ToUInt32, and the mapping stops. Under the new lines, TryReadUInt32 returns false and the helper returns false. The dispatcher returns false, convData exists, and teamsConvAttachmentCount keeps its prior value, 0 on a fresh record. Other properties of the same item continue to be mapped on their own calls. A value of "3" gives 3 in both versions.

A second example is TeamsConvHasReplies with "1". Today this throws a FormatException. After the change it returns false and leaves teamsConvHasReplies unchanged. " TRUE " still gives true with a true result, and null still gives false with a true result, as before. CreatedTime of "not a date" used to throw. It now returns false, and createdTime is not touched.

Several comments become wrong and need mending. The conversation helper's summary currently says the typed fields go through Convert, which throws. The inline comments on the item type, attachment count and flag cases describe throwing. The file helper's note says the creator and modifier types share the sender type's Int32 conversion; that stays true, but it should name the reader. The dispatcher summary claims helper return values are not checked and that false only comes from unlisted names. The CreatedTime comment needs to mention that unreadable text leaves the field unchanged. The remark that every routed conversation name must also have a case in PopulateConvData, or else true comes back without storing anything, is still accurate, so it stays.

Callers that construct the layer and run queries are unaffected at compile time. The only observable difference is for stored values that are unreadable: they used to throw and now yield false. Readable values, extra-parameter handling, handler codes and the field map do not change. No stored format or Solr parameter changes.

Tests should pin down both sides. Readable inputs must give the same values as before: "5" for TeamsItemType, " true " for a flag, a zone-qualified CreatedTime, and null for counts and flags giving 0 and false with true returned. Unreadable inputs must return false without throwing and leave the field unchanged: "-1" and "abc" for the attachment count, "1" for TeamsConvHasHostedContent, "x" for TeamsFileModifierType and TeamsItemType, and garbage or null for CreatedTime. One more case is worth pinning: after a bad value, a following good property of the same item still lands in the same TeamsData.

@@ -28,6 +28,50 @@
         }
 
         /// <summary>
+        /// Reads an Int32 with the same rules as Convert.ToInt32 (null gives 0, current culture,
+        /// integer style), but returns false for unreadable or out-of-range text instead of
+        /// throwing.
+        /// </summary>
+        private static bool TryReadInt32(string value, out Int32 result)
+        {
+            if (value == null)
+            {
+                result = 0;
+                return true;
+            }
+            return Int32.TryParse(value, out result);
+        }
+
+        /// <summary>
+        /// Reads a UInt32 with the same rules as Convert.ToUInt32 (null gives 0); negative or
+        /// unreadable text returns false instead of throwing.
+        /// </summary>
+        private static bool TryReadUInt32(string value, out UInt32 result)
+        {
+            if (value == null)
+            {
+                result = 0;
+                return true;
+            }
+            return UInt32.TryParse(value, out result);
+        }
+
+        /// <summary>
+        /// Reads a flag with the same rules as Convert.ToBoolean (null gives false, only "true" or
+        /// "false" ignoring case and surrounding spaces); other text returns false instead of
+        /// throwing.
+        /// </summary>
+        private static bool TryReadBoolean(string value, out bool result)
+        {
+            if (value == null)
+            {
+                result = false;
+                return true;
+            }
+            return bool.TryParse(value, out result);
+        }
+
+        /// <summary>
         /// Precondition: resultItem.appSpecific.teamsItem is already set, which PopulateTeamsItems
         /// ensures before calling; if either is null this throws NullReferenceException. The
         /// sub-record is created even when the name matches no case, and the method returns true in
@@ -110,8 +154,9 @@
         }
 
         /// <summary>
-        /// String fields are copied as-is. The enum, count and flag fields go through Convert,
-        /// which throws on text it cannot read and leaves that field unchanged.
+        /// String fields are copied as-is. The enum, count and flag fields are read with the same
+        /// rules Convert uses; text that cannot be read leaves that field unchanged and makes the
+        /// method return false instead of throwing.
         /// </summary>
         private bool PopulateConvData(XmlNode childNode, string propName, string propValue, GResultItem resultItem)
         {
@@ -120,10 +165,14 @@
             switch (propName)
             {
                 case "TeamsConvItemType":
-                    // Convert.ToInt32 returns 0 for null and throws FormatException on non-numeric
-                    // text; the enum cast keeps any integer, whether or not it is a defined
-                    // member.
-                    teamsItem.convData.convItemType = (IdxMetadataMsg.TeamsConvItemType)Convert.ToInt32(propValue);
+                    // TryReadInt32 gives 0 for null and false for non-numeric text; the enum cast
+                    // keeps any integer, whether or not it is a defined member.
+                    Int32 convItemType;
+                    if (!TryReadInt32(propValue, out convItemType))
+                    {
+                        return false;
+                    }
+                    teamsItem.convData.convItemType = (IdxMetadataMsg.TeamsConvItemType)convItemType;
                     break;
                 case "TeamsConvMessageType":
                     teamsItem.convData.teamsConvMessageType = propValue;
@@ -135,7 +184,12 @@
                     teamsItem.convData.teamsConvImportance = propValue;
                     break;
                 case "TeamsConvSenderType":
-                    teamsItem.convData.teamsConvSenderType = (IdxMetadataMsg.TeamsSourceType)Convert.ToInt32(propValue);
+                    Int32 senderType;
+                    if (!TryReadInt32(propValue, out senderType))
+                    {
+                        return false;
+                    }
+                    teamsItem.convData.teamsConvSenderType = (IdxMetadataMsg.TeamsSourceType)senderType;
                     break;
                 case "TeamsConvSenderId":
                     teamsItem.convData.teamsConvSenderId = propValue;
@@ -147,17 +201,31 @@
                     teamsItem.convData.teamsConvAttachmentList = propValue;
                     break;
                 case "TeamsConvAttachmentCount":
-                    // Convert.ToUInt32 throws OverflowException for negative text such as "-1" and
-                    // returns 0 for null.
-                    teamsItem.convData.teamsConvAttachmentCount = Convert.ToUInt32(propValue);
+                    // TryReadUInt32 rejects negative text such as "-1" and gives 0 for null.
+                    UInt32 attachmentCount;
+                    if (!TryReadUInt32(propValue, out attachmentCount))
+                    {
+                        return false;
+                    }
+                    teamsItem.convData.teamsConvAttachmentCount = attachmentCount;
                     break;
                 case "TeamsConvHasReplies":
-                    // Convert.ToBoolean accepts only "true" or "false", ignoring case and
-                    // surrounding spaces; "1" throws FormatException, and null gives false.
-                    teamsItem.convData.teamsConvHasReplies = Convert.ToBoolean(propValue);
+                    // TryReadBoolean accepts only "true" or "false", ignoring case and surrounding
+                    // spaces; "1" is rejected, and null gives false.
+                    bool hasReplies;
+                    if (!TryReadBoolean(propValue, out hasReplies))
+                    {
+                        return false;
+                    }
+                    teamsItem.convData.teamsConvHasReplies = hasReplies;
                     break;
                 case "TeamsConvHasHostedContent":
-                    teamsItem.convData.teamsConvHasHostedContents = Convert.ToBoolean(propValue);
+                    bool hasHostedContents;
+                    if (!TryReadBoolean(propValue, out hasHostedContents))
+                    {
+                        return false;
+                    }
+                    teamsItem.convData.teamsConvHasHostedContents = hasHostedContents;
                     break;
             }
             return true;
@@ -170,9 +238,15 @@
             switch (propName)
             {
                 case "TeamsFileCreatorType":
-                    // The creator and modifier types use the same TeamsSourceType enum and Int32
-                    // conversion as the conversation sender type.
-                    teamsItem.fileData.teamsFileCreatorType = (IdxMetadataMsg.TeamsSourceType)Convert.ToInt32(propValue);
+                    // The creator and modifier types use the same TeamsSourceType enum and
+                    // TryReadInt32 as the conversation sender type; unreadable text leaves the
+                    // field unchanged and returns false.
+                    Int32 creatorType;
+                    if (!TryReadInt32(propValue, out creatorType))
+                    {
+                        return false;
+                    }
+                    teamsItem.fileData.teamsFileCreatorType = (IdxMetadataMsg.TeamsSourceType)creatorType;
                     break;
                 case "TeamsFileCreatorId":
                     teamsItem.fileData.teamsFileCreatorId = propValue;
@@ -181,7 +255,12 @@
                     teamsItem.fileData.teamsFileCreatorName = propValue;
                     break;
                 case "TeamsFileModifierType":
-                    teamsItem.fileData.teamsFileModifierType = (IdxMetadataMsg.TeamsSourceType)Convert.ToInt32(propValue);
+                    Int32 modifierType;
+                    if (!TryReadInt32(propValue, out modifierType))
+                    {
+                        return false;
+                    }
+                    teamsItem.fileData.teamsFileModifierType = (IdxMetadataMsg.TeamsSourceType)modifierType;
                     break;
                 case "TeamsFileModifierId":
                     teamsItem.fileData.teamsFileModifierId = propValue;
@@ -199,8 +278,9 @@
         /// <summary>
         /// Entry point for one property of a Teams result. It makes sure appSpecific and teamsItem
         /// exist, then either sets a top-level field or hands grouped names to the matching helper.
-        /// Helper return values are not checked, so every routed name returns true; false comes
-        /// only from names that no case lists.
+        /// Routed names return whatever their helper reports, so a typed value the helper cannot
+        /// read gives false; CreatedTime and TeamsItemType likewise give false for unreadable text
+        /// and leave their fields unchanged. Names that no case lists also give false.
         /// </summary>
         protected override bool PopulateTeamsItems(XmlNode childNode, string propName, string propValue, GResultItem resultItem)
         {
@@ -213,11 +293,18 @@
             switch (propName)
             {
                 case "CreatedTime":
-                    // A time without a zone designator is treated as local by ToUniversalTime; a
-                    // value with an offset or Z is parsed to local time and converted back, so dt
-                    // holds the same UTC instant either way.
-                    DateTime dt = DateTime.Parse(propValue).ToUniversalTime();
-                    teamsItem.createdTime = Pelvevel.Utils.Helpers.DateTimeToUnixTime(dt);
+                    // DateTime.TryParse reads the same forms as DateTime.Parse. A time without a
+                    // zone designator is treated as local by ToUniversalTime; a value with an
+                    // offset or Z is parsed to local time and converted back, so the same UTC
+                    // instant results either way. Null or unreadable text leaves createdTime
+                    // unchanged.
+                    DateTime dt;
+                    if (!DateTime.TryParse(propValue, out dt))
+                    {
+                        retVal = false;
+                        break;
+                    }
+                    teamsItem.createdTime = Pelvevel.Utils.Helpers.DateTimeToUnixTime(dt.ToUniversalTime());
                     break;
                 case "CVObjectGUID":
                     // This key writes to the result item itself rather than to teamsItem, although
@@ -225,7 +312,13 @@
                     resultItem.cvObjectGuid = propValue;
                     break;
                 case "TeamsItemType":
-                    teamsItem.teamsItemType = (IdxMetadataMsg.TeamsItemType)Convert.ToInt32(propValue);
+                    Int32 itemType;
+                    if (!TryReadInt32(propValue, out itemType))
+                    {
+                        retVal = false;
+                        break;
+                    }
+                    teamsItem.teamsItemType = (IdxMetadataMsg.TeamsItemType)itemType;
                     break;
                 case "TeamsItemId":
                     teamsItem.teamsItemId = propValue;
@@ -238,18 +331,18 @@
                 case "TeamsGUID":
                     // TeamsName, TeamsSMTP and TeamsGUID all land in one srcTeamInfo; the helper
                     // switches on propName again to pick the field.
-                    PopulateSrcTeamInfo(childNode, propName, propValue, resultItem);
+                    retVal = PopulateSrcTeamInfo(childNode, propName, propValue, resultItem);
                     break;
                 case "TeamsGroupSMTP":
                 case "TeamsGroupVisibility":
-                    PopulateGroupData(childNode, propName, propValue, resultItem);
+                    retVal = PopulateGroupData(childNode, propName, propValue, resultItem);
                     break;
                 case "TeamsChannelType":
-                    PopulateChannelData(childNode, propName, propValue, resultItem);
+                    retVal = PopulateChannelData(childNode, propName, propValue, resultItem);
                     break;
                 case "TeamsTabType":
                 case "TeamsTabCanvasId":
-                    PopulateTabData(childNode, propName, propValue, resultItem);
+                    retVal = PopulateTabData(childNode, propName, propValue, resultItem);
                     break;
                 case "TeamsConvItemType":
                 case "TeamsConvMessageType":
@@ -264,7 +357,7 @@
                 case "TeamsConvHasHostedContent":
                     // Every name listed here must also have a case in PopulateConvData; otherwise
                     // the call returns true without storing anything.
-                    PopulateConvData(childNode, propName, propValue, resultItem);
+                    retVal = PopulateConvData(childNode, propName, propValue, resultItem);
                     break;
                 case "TeamsFileCreatorType":
                 case "TeamsFileCreatorId":
@@ -274,7 +367,7 @@
                 case "TeamsFileModifierName":
                 case "TeamsFileMimeType":
                     // The same holds for these seven names and PopulateFileData's cases.
-                    PopulateFileData(childNode, propName, propValue, resultItem);
+                    retVal = PopulateFileData(childNode, propName, propValue, resultItem);
                     break;
                 default:
                     retVal = false;
